The default access mask message can only be built up; a program cannot read back which sides a floor allows. To change one side of a floor, the caller has to work out and pass all four sides again, because SetFloorAccess replaces the whole mask. Callers need to query a floor's sides, and to allow or deny a single side while keeping the others.

Separately, a floor number above what the two-byte floor count can hold grows the list but wraps the count. Such floors should be ignored, the same way floor 0 is, so that the count always matches the masks.

The class stores one 32-bit mask per floor in AccessMasks and keeps NumberOfFloors equal to the list's count. The only method that changes a mask after construction is SetFloorAccess. It takes four booleans and writes a freshly composed mask into the floor's slot. Its own summary says the new mask replaces the old one rather than merging with it. Nothing in the class answers the reverse question of whether a given floor allows a given side. The only code that decodes a mask is inside ToString, where it is turned into the "DF"/"DR"/"SF"/"SR" strings. A caller that wants to flip one side today has to test bits against DopSides values on its own, rebuild the other three booleans, and call SetFloorAccess. That logic belongs to this message, not to each caller.

I want two readers and one merging writer. GetFloorAccess will fill four out booleans in the same order SetFloorAccess takes them and return whether the floor exists. IsSideAllowed will answer for a single DopSides value. SetSideAccess will set or clear the bits of one side, leave the rest of the mask alone, and grow the list the same way SetFloorAccess does. I considered a merge flag on SetFloorAccess. Four booleans cannot say "leave this side unchanged", though, so a per-side setter is the honest shape for a partial change. SetFloorAccess keeps its signature and its replace semantics.

The growth code in SetFloorAccess has a real flaw. When floorNo is greater than NumberOfFloors it appends floorNo - NumberOfFloors zeros and then stores (ushort)floorNo. Take an empty message and floorNo 65537. The list gets 65537 zeros, NumberOfFloors wraps to 1, and index 65536 is written. After that, Size counts 65537 masks, ToByteArray writes a header claiming 1 floor followed by 65537 masks, and ToString prints one floor. The class comment promises these agree, and here they do not. The cause is that the count field is a ushort while floorNo is an int with no upper bound. I will treat floors above ushort.MaxValue like floors of 0 or less: they are ignored and nothing changes. After that, the call above leaves the list empty and NumberOfFloors at 0.

Since both setters need the same growth, I will move it into a private EnsureFloor. It returns false for floors out of range and otherwise extends the list exactly as before: it creates the list if it was left null, appends zeros up to floorNo, and raises NumberOfFloors. For floors from 1 to 65535 the behaviour of SetFloorAccess does not change. With 2 masks and floorNo 5 it still appends three zeros, sets NumberOfFloors to 5 and writes index 4. That example in its summary stays true, but the summary's sentence about which floors are ignored has to name the new upper bound.

For reading, I need to decide what counts as an existing floor. NumberOfFloors is a public field, and a List<uint> passed to the first constructor is shared with the caller. The caller could shrink that list after construction. So a private HasFloor will check floorNo > 0, that AccessMasks is not null, and floorNo <= AccessMasks.Count. The list's own count is what bounds the indexer, and that keeps the readers from throwing. GetFloorAccess reports every side as denied and returns false for a missing floor. IsSideAllowed returns false for one.

The bit test becomes a private static HasSide(mask, side), which checks that mask & bits equals bits. SideBits turns a DopSides value into its uint bits through an int cast, the same way SetFloorAccess already composes masks. ToString repeats that test four times with a (byte) cast, so I will route it through HasSide too. Then the decoding lives in one place. The two casts agree as long as the side values fit in a byte, which they probably do since they are single flag bits that SetFloorAccess combines with |. The loop in ToString still indexes AccessMasks[i] for i below NumberOfFloors, so its output and its failure modes stay as they are.

SetSideAccess on an allowed side ORs the side's bits into the slot. On a denied side it ANDs with their complement. Both are compound assignments on the list indexer, which works for uint. Suppose floor 2 currently allows SF and DR. SetSideAccess(2, DopSides.SrcRear, true) leaves it allowing SF, SR and DR. Today the same result needs SetFloorAccess(2, true, true, false, true), and the caller has to already know the other three values. Calling SetSideAccess(4, DopSides.DstFront, true) on a two-floor message grows it to four floors. Floor 3 stays all zero and floor 4 holds only the DstFront bits, matching what SetFloorAccess would do for that growth.

The new public members take DopSides as a parameter. That compiles only if the enum is public, which it probably is, given it lives in the shared Enums namespace that this public class already uses. No new import is needed, because Enumerable and List are already in scope.

Nothing in the wire format changes. ToByteArray, Size and the buffer constructor stay the same, so anything that decodes these messages is unaffected. The one change a caller can observe in existing methods is that SetFloorAccess now ignores floor numbers above 65535 instead of corrupting the count.

The class header comment says masks are set floor by floor with SetFloorAccess. I will extend it to mention the per-side setter and reading back, so it does not suggest SetFloorAccess is the only way in.

Tests should cover several cases. GetFloorAccess should round-trip all sixteen combinations written by SetFloorAccess. GetFloorAccess should return false with all sides denied for floor 0, for a floor past the end, and on a message built with null masks. SetSideAccess should set and clear one side while keeping the others, and should grow the list from null. SetFloorAccess(65536, ...) and SetSideAccess(70000, ...) should leave NumberOfFloors, Size and the list untouched. A ToString snapshot taken before and after should stay identical for a few masks.

@@ -1,8 +1,9 @@
 /*
  * Holds default access masks for all DOPs, one 32-bit mask per floor counted from floor 1 upward.
  * Masks come from the caller, from a received buffer, or are set floor by floor with
- * SetFloorAccess, which grows the list as needed. NumberOfFloors is kept equal to the list's count
- * so that ToByteArray, Size and ToString agree.
+ * SetFloorAccess (whole mask) or SetSideAccess (one side), which grow the list as needed.
+ * GetFloorAccess and IsSideAllowed read a floor's sides back. NumberOfFloors is kept equal to the
+ * list's count so that ToByteArray, Size and ToString agree.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +55,89 @@
     }
 
     /// <summary>
-    /// floorNo is 1-based, and values of 0 or less are ignored. A floor beyond the list first adds
-    /// zero masks: with 2 masks and floorNo 5, three zeros are appended, NumberOfFloors becomes 5
-    /// and index 4 is written. The new mask replaces the old one rather than merging with it.
+    /// floorNo is 1-based, and values of 0 or less, or above ushort.MaxValue, are ignored. A floor
+    /// beyond the list first adds zero masks: with 2 masks and floorNo 5, three zeros are appended,
+    /// NumberOfFloors becomes 5 and index 4 is written. The new mask replaces the old one rather than
+    /// merging with it; use SetSideAccess to change a single side.
     /// </summary>
     public void SetFloorAccess(int floorNo, bool sfAllowed, bool srAllowed, bool dfAllowed, bool drAllowed)
     {
-      if (floorNo > 0)
+      if (EnsureFloor(floorNo))
       {
-        if (floorNo > NumberOfFloors)
-        {
-          // Masks left null at construction start as a new list here.
-          (AccessMasks ??= new List<uint>()).AddRange(Enumerable.Repeat(0U, floorNo - NumberOfFloors));
-          NumberOfFloors = (ushort)floorNo;
-        }
-
         AccessMasks[floorNo - 1] = (uint)((srAllowed ? (int)DopSides.SrcRear : 0) |
                                           (sfAllowed ? (int)DopSides.SrcFront : 0) |
                                           (drAllowed ? (int)DopSides.DstRear : 0) |
                                           (dfAllowed ? (int)DopSides.DstFront : 0));
       }
+    }
+
+    /// <summary>
+    /// Allows or denies one side on floorNo and leaves the floor's other sides as they are.
+    /// Floors are numbered, ignored and grown exactly as in SetFloorAccess.
+    /// </summary>
+    public void SetSideAccess(int floorNo, DopSides side, bool allowed)
+    {
+      if (EnsureFloor(floorNo))
+      {
+        if (allowed)
+          AccessMasks[floorNo - 1] |= SideBits(side);
+        else
+          AccessMasks[floorNo - 1] &= ~SideBits(side);
+      }
+    }
+
+    /// <summary>
+    /// Reads back the four sides of floorNo (1-based). Returns false, with every side denied,
+    /// when the floor is not in the list.
+    /// </summary>
+    public bool GetFloorAccess(int floorNo, out bool sfAllowed, out bool srAllowed, out bool dfAllowed, out bool drAllowed)
+    {
+      bool present = HasFloor(floorNo);
+      uint mask = present ? AccessMasks[floorNo - 1] : 0U;
+      sfAllowed = present && HasSide(mask, DopSides.SrcFront);
+      srAllowed = present && HasSide(mask, DopSides.SrcRear);
+      dfAllowed = present && HasSide(mask, DopSides.DstFront);
+      drAllowed = present && HasSide(mask, DopSides.DstRear);
+      return present;
+    }
+
+    /// <summary>
+    /// True when floorNo (1-based) is in the list and its mask allows the given side.
+    /// </summary>
+    public bool IsSideAllowed(int floorNo, DopSides side)
+    {
+      return HasFloor(floorNo) && HasSide(AccessMasks[floorNo - 1], side);
+    }
+
+    private bool HasFloor(int floorNo)
+    {
+      return floorNo > 0 && AccessMasks != null && floorNo <= AccessMasks.Count;
+    }
+
+    private bool EnsureFloor(int floorNo)
+    {
+      // NumberOfFloors is sent as a ushort, so higher floors could not be counted.
+      if (floorNo <= 0 || floorNo > ushort.MaxValue)
+        return false;
+
+      if (floorNo > NumberOfFloors)
+      {
+        // Masks left null at construction start as a new list here.
+        (AccessMasks ??= new List<uint>()).AddRange(Enumerable.Repeat(0U, floorNo - NumberOfFloors));
+        NumberOfFloors = (ushort)floorNo;
+      }
+
+      return true;
+    }
+
+    private static uint SideBits(DopSides side)
+    {
+      return (uint)(int)side;
+    }
+
+    private static bool HasSide(uint mask, DopSides side)
+    {
+      return (mask & SideBits(side)) == SideBits(side);
     }
 
     public override uint Size()
@@ -108,10 +172,10 @@
       for (int i = 0; i < NumberOfFloors; i++)
       {
         sides.Clear();
-        sides.Add(((AccessMasks[i] & (byte)DopSides.DstFront) == (byte)DopSides.DstFront) ? "DF" : "");
-        sides.Add(((AccessMasks[i] & (byte)DopSides.DstRear) == (byte)DopSides.DstRear) ? "DR" : "");
-        sides.Add(((AccessMasks[i] & (byte)DopSides.SrcFront) == (byte)DopSides.SrcFront) ? "SF" : "");
-        sides.Add(((AccessMasks[i] & (byte)DopSides.SrcRear) == (byte)DopSides.SrcRear) ? "SR" : "");
+        sides.Add(HasSide(AccessMasks[i], DopSides.DstFront) ? "DF" : "");
+        sides.Add(HasSide(AccessMasks[i], DopSides.DstRear) ? "DR" : "");
+        sides.Add(HasSide(AccessMasks[i], DopSides.SrcFront) ? "SF" : "");
+        sides.Add(HasSide(AccessMasks[i], DopSides.SrcRear) ? "SR" : "");
         builder.Append(string.Format("\t\t\t\t\tFloor: {0}\t{1}\r\n", (i + 1), ListToString(sides)));
       }
       return builder.ToString();
